The playlist can say which single clip plays after the one on air, but nothing beyond it. An operator who has queued one-shot plays cannot see the order that follows: which queued clips come first and where the base playlist picks up again. Let callers ask for the next several clips in play order, without consuming the queue, and without showing shuffled slots that are not decided yet.

Today the look-ahead stops at one slot. PeekNextClipPath is described as the slot that will play after the current one, and it ends by returning either null or the one path at nextPick.Next. The static peek above it likewise finishes with a single Choose call and hands back one result. For preloading that is enough, but it is thin for an operator who wants to see a running order. Calling the peek repeatedly does not help, because nothing moves forward between calls and the same slot comes back each time.

What I want is to walk the same decision several times. Choose already takes the current index, the resume index and the priority clip, and its result carries Next and ResumeIndex, so each result can feed the next step. Reusing it matters more than anything else here: a second version of the ordering rules would sooner or later disagree with what really plays. The queue is read through a snapshot and filtered to clips still in the list. Since a queued clip probably always wins the step it is offered to, step n simply takes the nth queued item, and the real queue is left alone.

Shuffle needs care. The random pick depends on a seed, and that seed is probably replaced at every clip change, so only a draw made for the very next slot can be trusted. I therefore list a shuffled slot only when it comes first and stop at any later one. Queued clips and the slot resumed after them are not random, so they still appear with shuffle on. A lone clip has nothing to draw from and is not treated as shuffled. The list may thus be shorter than asked for, which is better than showing a guess.

Take a five-clip list with the last clip, index 4, on air and nothing queued or shuffled. With loop on, the present method gives the clip at index 0 and no more; asking for two slots will give indices 0 and 1. With loop off, the present method gives null, and the new list is empty because the first result has a negative Next. An empty clip list or a count of zero also gives an empty list. With loop on the order never ends, so the requested count is the only bound.

I keep a static form that returns the full results, so the order can be tested without a session, and an instance form that maps them to paths. The instance form ignores the queue when there is only one clip, since the runner probably never takes queued items in that case. Tests should pin the wrap example, a queued clip followed by the resumed base slot, an unchanged queue afterwards, and a shuffled list that stops after one entry. PeekNextClipPath keeps its signature and its result, so nothing that uses it has to change.

@@ -589,6 +589,31 @@
         return Choose(clips, currentIndex, resumeIndex, head, loop, shuffle);
     }
 
+    /// <summary>
+    /// Up to <paramref name="count"/> coming slots in play order, without consuming the queue.
+    /// A shuffled slot is listed only when it comes first: later draws are not decided yet.
+    /// </summary>
+    public static IReadOnlyList<NextClip> PeekUpcoming(IReadOnlyList<string> clips, int currentIndex,
+        int? resumeIndex, ModeAClipQueue? queue, bool loop, int count, Random? shuffle = null)
+    {
+        var upcoming = new List<NextClip>();
+        var queued = queue?.Snapshot()
+            .Where(q => clips.Contains(q.Path, StringComparer.OrdinalIgnoreCase)).ToList();
+        while (clips.Count > 0 && upcoming.Count < count)
+        {
+            // Queued clips go first, one per step, so the step number is also the queue position.
+            var head = queued?.ElementAtOrDefault(upcoming.Count);
+            var pick = Choose(clips, currentIndex, resumeIndex, head, loop, shuffle);
+            var drawn = shuffle is not null && clips.Count > 1 && pick.Priority is null && !pick.Resumed;
+            if (pick.Next < 0 || (drawn && upcoming.Count > 0))
+                break;
+            upcoming.Add(pick);
+            currentIndex = pick.Next;
+            resumeIndex = pick.ResumeIndex;
+        }
+        return upcoming;
+    }
+
     /// <summary>Slot that will play after the current one (for PRELOAD + handoff gate).</summary>
     public string? PeekNextClipPath(ModeASession session)
     {
@@ -601,6 +626,17 @@
         var nextPick = PeekNext(clips, CurrentIndex, resume, PriorityQueue, session.Loop,
             session.Shuffle ? new Random(_shuffleSeed) : null);
         return nextPick.Next < 0 ? null : clips[nextPick.Next];
+    }
+
+    /// <summary>Paths of up to <paramref name="count"/> clips after the current one, in play order.</summary>
+    public IReadOnlyList<string> PeekUpcomingClipPaths(ModeASession session, int count)
+    {
+        var clips = session.GetClips();
+        // A lone clip can only repeat itself, so the queue is left out.
+        var queue = clips.Count > 1 ? PriorityQueue : null;
+        var upcoming = PeekUpcoming(clips, CurrentIndex, ResumeIndexIn(clips), queue, session.Loop, count,
+            session.Shuffle ? new Random(_shuffleSeed) : null);
+        return upcoming.Select(p => clips[p.Next]).ToList();
     }
 
     private static NextClip Choose(
